In the place tests, every scenario that starts inside Stortorget's room spells out the same opening: sign up, walk onto the pin, step in. The check that the server has recorded a player as guardian is also written out twice. Each test should state only its player and what happens in the room, so the opening and the check can change in one spot. Steps, accounts and checks must stay the same.

Six scripts here begin with the same three parts: a `Host.SignUp` call, `WalkOn` and `StepIn`. Only after that comes what the test is about, such as a claim, a challenge answer, read more, music or share. The sign-up also takes the name twice, once as typed and once in lower case inside the mail address, so a new test has to keep two spellings in step by hand. The guardian check has the same problem: both claim tests fetch `st` and `cid` from `Server` and then dig out `st["Claims"]["1001"]["Cid"]`, so the shape of the saved progress and the pin's id sit in two test bodies.

I want one helper that builds the opening script from a name and appends the remaining steps, and one that asserts who holds the claim. The script helper should return the lines rather than play them. The owner in the challenge test is played with a directory as a second argument to `Host.Play`, and some tests wrap the output in `Host.Screens` while the read-more test searches it directly. A helper that played the script would need to cover those variants, whereas one returning a `string[]` fits inside every existing call. It can take its steps as `params IEnumerable<string>[]`, as `Lines` probably does, so the claim test can still pass its wrong-answer steps, `Claim` and a final screen as separate pieces.

For the read-more test, the present line joins the sign-up for "Lasare" with its lower-case address, `WalkOn`, `StepIn`, and then the click on `S.ReadMore` and "wait 1". With the helper, the name "Lasare" gives the same address through `ToLowerInvariant`, followed by the same three groups in the same order, so the host receives an identical script. The other five names, "Erovrare", "Vaktare", "Utmanare", "Lyssnare" and "Delare", are plain ASCII and their addresses are likewise just the lower-cased name, so no account changes. A future name with å, ä or ö would put that letter in the address, which is a reason to keep to the unaccented spelling used now.

For the guardian check, "Vaktare" today yields a `cid` that is compared with the claim on "1001". Passing "Vaktare" to the new assertion performs the same lookup and the same `Assert.Equal`, with the expected value still first. A failure is raised one frame deeper, but the calling test remains in the stack trace. The check has to stay last in both tests, after the screen assertions, so a wrong screen is still what fails first.

The second `Host.Play` of the owner, which starts with "wait 4" and no sign-up, is a return visit and must not go through the helper. Any test that needs to look at something between walking on and stepping in should likewise keep composing its script from `Lines`. No new test is needed, since the existing assertions already pin the behaviour: if the opening were assembled wrongly, the room would probably not open and these scenarios would fail.

@@ -37,6 +37,17 @@
 
     static string[] Claim => new[] { "click " + S.Claim, "wait 3", "click " + Right, "wait 4" };
 
+    // The script of a new player who signs up, walks onto Stortorget and opens its room, then does the given steps there.
+    static string[] InRoom(string name, params IEnumerable<string>[] steps) =>
+        Lines(Host.SignUp(name, name.ToLowerInvariant() + "@example.se"), WalkOn, StepIn, Lines(steps));
+
+    // The server has kept Stortorget's claim as that player's.
+    static void AssertGuardian(string name)
+    {
+        var (st, cid) = Server(name);
+        Assert.Equal(cid, (int)st["Claims"]["1001"]["Cid"]);
+    }
+
     [Fact]
     public void WalkingOntoAPinDiscoversItAndASecondStopOpensItsRoom()
     {
@@ -56,14 +67,13 @@
     public void AWrongAnswerLocksClaimingAndTheRightOneClaimsThePlace()
     {
         Unclaim();
-        var s = Host.Screens(Host.Play(Lines(Host.SignUp("Erovrare", "erovrare@example.se"), WalkOn, StepIn,
+        var s = Host.Screens(Host.Play(InRoom("Erovrare",
             new[] { "click " + S.Claim, "wait 3", "click " + Wrong, "wait 1", "screen", "wait 3", "screen", "wait 2" },
             Claim, new[] { "screen" })));   // the second click on Erövra is taken only once the lock has passed (15 s)
         Assert.Contains("Du blev tyvärr inte väktare över Stortorget", s[0]);
         Assert.Matches(@"\[" + S.Claim + @"  \d+\] \(off\)", s[1]);     // locked, with the seconds left
         Assert.Contains(S.Guardian + ": " + S.You, s[2]);
-        var (st, cid) = Server("Erovrare");
-        Assert.Equal(cid, (int)st["Claims"]["1001"]["Cid"]);
+        AssertGuardian("Erovrare");
     }
 
     [Fact]
@@ -71,29 +81,28 @@
     {
         Unclaim();
         var owner = Directory.CreateTempSubdirectory("hh-play-").FullName;
-        Host.Play(Lines(Host.SignUp("Vaktare", "vaktare@example.se"), WalkOn, StepIn, Claim), owner);
+        Host.Play(InRoom("Vaktare", Claim), owner);
         // The challenger sees the owner on the pin, answers its quiz (slower) and posts the challenge.
-        var c = Host.Screens(Host.Play(Lines(Host.SignUp("Utmanare", "utmanare@example.se"), WalkOn, StepIn, new[] { "wait 2", "click " + Right, "wait 1", "screen" })));
+        var c = Host.Screens(Host.Play(InRoom("Utmanare", new[] { "wait 2", "click " + Right, "wait 1", "screen" })));
         Assert.Contains("Väntar på hur snabb Vaktare är", c[0]);
         // The owner's next start polls for challenges: the prompt opens the defence quiz.
         var s = Host.Screens(Host.Play(new[] { "wait 4", "click Försvara", "wait 1", "screen", "click " + Right, "wait 1", "screen" }, owner));
         Assert.Contains("Försvara Stortorget mot Utmanare / Vilket år skedde Stockholms blodbad?", s[0]);
         Assert.Contains("Pust! du är fortfarande väktare över Stortorget", s[1]);
-        var (st, cid) = Server("Vaktare");
-        Assert.Equal(cid, (int)st["Claims"]["1001"]["Cid"]);
+        AssertGuardian("Vaktare");
     }
 
     [Fact]
     public void ReadMoreInTheRoomOpensThePlacesPage()
     {
-        var output = Host.Play(Lines(Host.SignUp("Lasare", "lasare@example.se"), WalkOn, StepIn, new[] { "click " + S.ReadMore, "wait 1" }));
+        var output = Host.Play(InRoom("Lasare", new[] { "click " + S.ReadMore, "wait 1" }));
         Assert.Contains("OpenURL https://sv.wikipedia.org/wiki/Stortorget\n", output);   // data/places.tsv: Stortorget's link
     }
 
     [Fact]
     public void TheRoomPlaysThePlacesOwnTrackAndMTurnsItOffAndOn()
     {
-        var s = Host.Screens(Host.Play(Lines(Host.SignUp("Lyssnare", "lyssnare@example.se"), WalkOn, StepIn,
+        var s = Host.Screens(Host.Play(InRoom("Lyssnare",
             new[] { "screen", "key M", "wait 1", "screen", "key M", "wait 2", "screen" })));
         // Stortorget has no music of its own: the button is there for the track data/bgmusic.tsv picks for its story, playing once the room is open.
         Assert.Contains("[" + S.SceneMusicOff + "]", s[0]);
@@ -104,7 +113,7 @@
     [Fact]
     public void ShareInTheRoomCopiesALinkToWhereThePlayerStands()
     {
-        var s = Host.Screens(Host.Play(Lines(Host.SignUp("Delare", "delare@example.se"), WalkOn, StepIn, new[] { "click ShareBtn", "wait 0.5", "screen" })))[0];
+        var s = Host.Screens(Host.Play(InRoom("Delare", new[] { "click ShareBtn", "wait 0.5", "screen" })))[0];
         Assert.Contains("[" + S.ShareCopied + "]", s);
         Assert.Matches(@"\nclipboard: https://www\.heritage-share\.example/heritage-hunter-game/\?plats=59\.325\d\d,18\.070\d\d&namn=Stockholm\n", s);
     }
